The search that lists the property paths a data type can be bound to spells out the same array handling again and again. The paths for the first and last item of an array, and for all of its items, are built by near-identical statements for plain definitions, for dynamic definitions and for reflected properties, and twice over depending on whether arrays are wanted. A fix in one copy can easily miss the others. Please give each kind of array path a single definition and untangle the surrounding conditions. The paths found, and their order, must stay exactly the same.

The search walks data definitions and offers names such as a property path with an array suffix on the end. For arrays, the present code repeats one small idea many times: take the array name, append a suffix, build a DataDefinition that is not itself an array, and hand it to ParseDefForType one level deeper. The idea is simple, but it is written out in full wherever an array can turn up, and that is the whole of the problem.

The pair built with Constants.FIRST_ARRAY_SUFFIX and Constants.LAST_ARRAY_SUFFIX is the worst case. It appears once in ParseDefForType for a plain array definition, twice in ParseSubDefs for the children of a dynamic definition, and twice more for reflected properties. Those five copies differ only in the array name and the item type. Everything else, down to the order of first before last and the recursiveLevel + 1, is identical.

The two copies inside each half of ParseSubDefs come from how the conditions are arranged. The code asks whether arrays are unwanted and recursion into items is on, and parses the pair; otherwise, if arrays are wanted, it asks again whether recursion is on, and parses the same pair. So the value of isArray does not decide whether the pair is parsed at all. Only inst.RecurseIntoArrayItems does, and isArray merely decides whether there is further work afterwards.

That lets me flatten the logic. I test inst.RecurseIntoArrayItems by itself and parse the pair, then test isArray by itself and do the array-only part. There are four combinations and I check each. With recursion on and arrays unwanted, the pair is parsed and nothing follows. With both on, the pair is parsed and the array-only part follows. With recursion off and arrays wanted, only the array-only part runs. With both off, neither runs. All four agree with what happens today.

The path ending in "[*]" is the second repeated idea. It is written three times, each time wrapped in a check that inst.NeedsWrite is false. That check belongs to the meaning of the path and not to the place that asks for it, because a path over all items is only offered for reading. I want the rule to sit beside the code that builds the name, so that no caller can forget it.

So I settle on two private methods, ParseArrayEndDefs for the first and last item and ParseAllItemsDef for the "[*]" path. Each takes the array name, the item type and the search state that is already passed around. The recursiveLevel they receive is that of the definition holding the array, and they add the one themselves. Keeping the increment in one spot matters, since the level is probably what bounds the depth of the search, and a copy that forgets it would go deeper than the others.

One alternative is a single method that covers everything an array child needs, including the Arraycount entry and the match on the item type. It would shorten ParseSubDefs further, but it would not serve ParseDefForType, which parses the first and last item before the count where ParseSubDefs parses the count first. Results are appended as they are found, so merging the two orders would reshuffle the list. Two small methods suit all the places without a flag to choose the order.

Another option is to pass a DataDefinition for the array instead of a name and a type. ParseSubDefs would then have to make up an array definition for each reflected property only to take it apart again. It would also tempt me to carry over the contained definitions of a dynamic child, which the present code does not do here: it builds a plain DataDefinition even from an internalDef. Doing so might well be an improvement, but it could yield other paths, so it has no place in this work. A name and a type say exactly what is used.

For the same reason I leave alone the branch of ParseDefForType on the other side of the else, the one for dynamic arrays. It probably builds its items with more information than a name and a type, so sending it through the new method could lose something. The plain branch has no such difference and moves over cleanly, with its Arraycount entry still parsed straight after the pair.

Take a first example: a definition named order at level 0 with a reflected array property Lines, searched for single values with recursion into items on. Today the first condition holds, and after the count entry the code parses order.Lines with the first suffix and then order.Lines with the last suffix, both at level 1. With the new arrangement inst.RecurseIntoArrayItems is true, ParseArrayEndDefs receives "order.Lines" and level 0, and it parses the same two names in the same order at level 1. The isArray test then fails and nothing more is done for Lines.

For a second example, search the same property for arrays, with recursion off, where the item type of Lines is not the wanted one. Today the second branch is entered, its inner recursion test fails, and the code reaches the "[*]" part. For a read search it parses "order.Lines[*]" at level 1, and for a write search it parses nothing. In the new form the pair is skipped, isArray lets us through, and ParseAllItemsDef either returns at once because inst.NeedsWrite is true or parses that same name at that same level.

In ParseDefForType the "[*]" case carries a comment saying why the suffix does not pile up: a check on the end of the name keeps such a definition from being expanded again. That reasoning belongs to the condition there, so the comment stays there. The new method does not guard against it itself. Its other callers in ParseSubDefs build their names from a child's own name, exactly as they do now.

Nothing outside the class should notice. The two methods are private, and no signature that derived handlers rely on is touched. AbstractSimpleDataHandler overrides CanConvertFrom and goes on doing so, and the code generators only name AbstractDataHandler as a base. The local subDef is still needed for the Arraycount entries and for children that are not arrays, so it stays in both methods.

A test worth having compares the complete result of FindAll, order and repeats included, and not just membership. It should use a type with one array property, once through a dynamic definition and once through reflection, and cover the four combinations of isArray and RecurseIntoArrayItems, with NeedsWrite both on and off for the array searches. A plain array definition at the top level should be in there too, because its pair comes before its count. If those lists are equal before and after, the rearrangement has kept its promise.

@@ -148,12 +148,8 @@
 					ParseDefForType(subDef, allHandlers, inst, isArray, output, recursiveLevel + 1);
 	
 				} else {
-					// Support simple array item access
-					subDef = new DataDefinition(def.Name + Constants.FIRST_ARRAY_SUFFIX, def.DataType, false);
-					ParseDefForType(subDef, allHandlers, inst, isArray, output, recursiveLevel + 1);
-					// Support singular array item access for last
-					subDef = new DataDefinition(def.Name + Constants.LAST_ARRAY_SUFFIX, def.DataType, false);
-					ParseDefForType(subDef, allHandlers, inst, isArray, output, recursiveLevel + 1);
+					// Support simple array item access for first and last
+					ParseArrayEndDefs(def.Name, def.DataType, allHandlers, inst, isArray, output, recursiveLevel);
 					// Support .{Arraycount} property
 					subDef = new ReadOnlyDataDefinition(true, def.Name + "[]." + OrchestrationData.ARRAYCOUNT, typeof(int), false);
 					ParseDefForType(subDef, allHandlers, inst, isArray, output, recursiveLevel + 1);
@@ -232,13 +228,10 @@
 					inst.RecurseIntoArrayItems &&
 					defHandler != null &&
 					defHandler is IMultipleValueDataHandler) {
-				// Insert [*] notation and search
-				if (!inst.NeedsWrite) {	
-					// A "[*]" definition is not expanded again because of the EndsWith check
-					// above, which stops endless suffixing.
-					subDef = new DataDefinition(def.Name + "[*]", def.DataType, false);
-					ParseDefForType(subDef, allHandlers, inst, isArray, output, recursiveLevel + 1);	
-				}
+				// Insert [*] notation and search.
+				// A "[*]" definition is not expanded again because of the EndsWith check
+				// above, which stops endless suffixing.
+				ParseAllItemsDef(def.Name, def.DataType, allHandlers, inst, isArray, output, recursiveLevel);
 			}
 		}
 		
@@ -265,24 +258,10 @@
 						subDef = new ReadOnlyDataDefinition(true, def.Name + "." + internalDef.Name + "[]." + OrchestrationData.ARRAYCOUNT, typeof(int), false);
 						ParseDefForType(subDef, allHandlers, inst, isArray, output, recursiveLevel + 1);
 						
-						if (!isArray && inst.RecurseIntoArrayItems) {
-							// Add .[] and .[0]
-							subDef = new DataDefinition(def.Name + "." + internalDef.Name + Constants.FIRST_ARRAY_SUFFIX, internalDef.DataType, false);
-							ParseDefForType(subDef, allHandlers, inst, isArray, output, recursiveLevel + 1);
-							
-							// Add .[*] and .[{Arraycount}]
-							subDef = new DataDefinition(def.Name + "." + internalDef.Name + Constants.LAST_ARRAY_SUFFIX, internalDef.DataType, false);
-							ParseDefForType(subDef, allHandlers, inst, isArray, output, recursiveLevel + 1);
-						} else if (isArray) {
-							if (inst.RecurseIntoArrayItems) {
-								// Add .[] and .[0]
-								subDef = new DataDefinition(def.Name + "." + internalDef.Name + Constants.FIRST_ARRAY_SUFFIX, internalDef.DataType, false);
-								ParseDefForType(subDef, allHandlers, inst, isArray, output, recursiveLevel + 1);
-								
-								// Add .[*] and .[{Arraycount}]
-								subDef = new DataDefinition(def.Name + "." + internalDef.Name + Constants.LAST_ARRAY_SUFFIX, internalDef.DataType, false);
-								ParseDefForType(subDef, allHandlers, inst, isArray, output, recursiveLevel + 1);
-							}
+						if (inst.RecurseIntoArrayItems)
+							ParseArrayEndDefs(def.Name + "." + internalDef.Name, internalDef.DataType, allHandlers, inst, isArray, output, recursiveLevel);
+						
+						if (isArray) {
 							
 							// Compares the item type. For definitions, DataType is the item type
 							// and IsArray marks the array.
@@ -290,10 +269,7 @@
 								output.Add(def.Name + "." + internalDef.Name + "[]");
 							} else {	
 								// Add .[*]
-								if (!inst.NeedsWrite) {
-									subDef = new DataDefinition(def.Name + "." + internalDef.Name + "[*]", internalDef.DataType, false);
-									ParseDefForType(subDef, allHandlers, inst, isArray, output, recursiveLevel + 1);
-								}
+								ParseAllItemsDef(def.Name + "." + internalDef.Name, internalDef.DataType, allHandlers, inst, isArray, output, recursiveLevel);
 						   }
 					   }
 					} else {
@@ -330,35 +306,16 @@
 						subDef = new ReadOnlyDataDefinition(true, def.Name + "." + var.Name + "[]." + OrchestrationData.ARRAYCOUNT, typeof(int), false);
 						ParseDefForType(subDef, allHandlers, inst, isArray, output, recursiveLevel + 1);
 						
-						if (!isArray && inst.RecurseIntoArrayItems) {
-
-							// Add .[] and .[0]
-							subDef = new DataDefinition(def.Name + "." + var.Name + Constants.FIRST_ARRAY_SUFFIX, var.DataType.GetElementType(), false);
-							ParseDefForType(subDef, allHandlers, inst, isArray, output, recursiveLevel + 1);
-
-							// Add .[*] and .[{Arraycount}]
-							subDef = new DataDefinition(def.Name + "." + var.Name + Constants.LAST_ARRAY_SUFFIX, var.DataType.GetElementType(), false);
-							ParseDefForType(subDef, allHandlers, inst, isArray, output, recursiveLevel + 1);
-
-						} else if (isArray) {
-							if (inst.RecurseIntoArrayItems) {
-								// Add .[] and .[0]
-								subDef = new DataDefinition(def.Name + "." + var.Name + Constants.FIRST_ARRAY_SUFFIX, var.DataType.GetElementType(), false);
-								ParseDefForType(subDef, allHandlers, inst, isArray, output, recursiveLevel + 1);
-
-								// Add .[*] and .[{Arraycount}]
-								subDef = new DataDefinition(def.Name + "." + var.Name + Constants.LAST_ARRAY_SUFFIX, var.DataType.GetElementType(), false);
-								ParseDefForType(subDef, allHandlers, inst, isArray, output, recursiveLevel + 1);
-							}
+						if (inst.RecurseIntoArrayItems)
+							ParseArrayEndDefs(def.Name + "." + var.Name, var.DataType.GetElementType(), allHandlers, inst, isArray, output, recursiveLevel);
+						
+						if (isArray) {
 							
 							if (var.DataType.GetElementType() == DataType) {
 								output.Add(def.Name + "." + var.Name + "[]");
 							} else {	
 								// Add .[*]
-								if (!inst.NeedsWrite) {
-									subDef = new DataDefinition(def.Name + "." + var.Name + "[*]", var.DataType.GetElementType(), false);
-									ParseDefForType(subDef, allHandlers, inst, isArray, output, recursiveLevel + 1);
-								}
+								ParseAllItemsDef(def.Name + "." + var.Name, var.DataType.GetElementType(), allHandlers, inst, isArray, output, recursiveLevel);
 						   }	
 						}
 
@@ -371,6 +328,45 @@
 					}
 				}
 			}
+		}
+
+
+		/// <summary>
+		/// Parse the first and the last item of an array, in that order
+		/// </summary>
+		/// <param name="arrayName">full name of the array, without a suffix</param>
+		/// <param name="itemType">data type of the array items</param>
+		/// <param name="allHandlers">all available datahandlers</param>
+		/// <param name="inst">search instructions</param>
+		/// <param name="isArray">found items need to be arrays</param>
+		/// <param name="output">output list</param>
+		/// <param name="recursiveLevel">level of the caller, the items are one level deeper</param>
+		private void ParseArrayEndDefs(
+			string arrayName, Type itemType, IDataHandler[] allHandlers, FindSearchInstructions inst,
+			bool isArray, ArrayList output, int recursiveLevel) {
+			// Add .[] and .[0]
+			DataDefinition subDef = new DataDefinition(arrayName + Constants.FIRST_ARRAY_SUFFIX, itemType, false);
+			ParseDefForType(subDef, allHandlers, inst, isArray, output, recursiveLevel + 1);
+			
+			// Add .[*] and .[{Arraycount}]
+			subDef = new DataDefinition(arrayName + Constants.LAST_ARRAY_SUFFIX, itemType, false);
+			ParseDefForType(subDef, allHandlers, inst, isArray, output, recursiveLevel + 1);
+		}
+
+
+		/// <summary>
+		/// Parse all items of an array through the [*] notation. The parameters are those of
+		/// ParseArrayEndDefs.
+		/// </summary>
+		private void ParseAllItemsDef(
+			string arrayName, Type itemType, IDataHandler[] allHandlers, FindSearchInstructions inst,
+			bool isArray, ArrayList output, int recursiveLevel) {
+			// "[*]" paths are offered for reading only
+			if (inst.NeedsWrite)
+				return;
+			
+			DataDefinition subDef = new DataDefinition(arrayName + "[*]", itemType, false);
+			ParseDefForType(subDef, allHandlers, inst, isArray, output, recursiveLevel + 1);
 		}
 
 
